Embedded resources can only be read out of an assembly as text. Everything goes through UTF-8 decoding, so an image, an archive or any other binary resource comes back damaged, and the original bytes cannot be recovered from the string. Callers should be able to get a resource's exact bytes, and to write a resource unchanged to a file at a path they give, replacing a file already there. An empty target path should be rejected, and an unknown resource name must leave an existing target file untouched. Reading text must keep giving the same strings and the same errors.

ExtractResource is the only resource reader here, and it returns a string. It opens the manifest resource stream, wraps it in a StreamReader with the default UTF-8 decoding and keeps the result of ReadToEnd in contentString. That suits a template or a script embedded as text. It does not suit anything else, because the bytes never leave the method in their original form.

The loss is real and cannot be undone by the caller. Take a resource that starts with the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A. The byte 89 cannot start a UTF-8 sequence, so the reader puts the replacement character U+FFFD in its place. Encoding the string back to UTF-8 gives EF BF BD 50 4E 47 0D 0A 1A 0A, ten bytes instead of eight, and nothing in the string tells which byte was there before. With a byte-returning method the caller gets the same eight bytes that were embedded.

The need is therefore for a raw read, and for the most obvious use of one, which is putting the resource on disk. I want both in this class, because the lookup and its error handling already live here. A caller who works around the gap would have to call GetManifestResourceStream directly and repeat the check for a null stream.

The shape I choose is to make the raw read the basic operation and express the other two through it. ExtractResourceBytes takes over the existing argument checks, the lookup and the not-found exception where they stand. ExtractResource becomes a thin layer that puts a StreamReader over a MemoryStream holding those bytes. ExtractResourceToFile hands the same bytes to File.WriteAllBytes. That way there is one place that decides what an unknown name means.

The alternative that the present code suggests is to copy the method and swap the reader for a byte loop. That would duplicate two argument checks and the resource message, and the copies could drift apart. Another option is a parameter on ExtractResource that selects an encoding. It would help with text in a code page, but it is the wrong tool for binary content, since a caller would still have to turn characters back into bytes. Returning the open Stream is possible too, but it would push disposal onto every caller, whereas the method today closes the stream itself with a using block.

For the copy I read chunks of 4096 bytes into a MemoryStream until Read returns zero. A single Read call is not guaranteed to fill its buffer, so a loop is necessary. I could size an array from the stream's Length instead, but that assumes the stream can report one, and the present reader needs no such thing. Growing a MemoryStream keeps the method as undemanding as it is now. A resource of 5000 bytes normally takes one read of 4096, one of 904 and a final one that returns zero. Stream.CopyTo would be shorter, but it only exists from .NET Framework 4 on, and I would have to check the target version before relying on it.

Text results have to stay identical. The reader is still built with the single-argument StreamReader constructor, so it uses the same default encoding and the same byte order mark detection, and it sees the same bytes in the same order. A resource holding EF BB BF 68 69 gives "hi" under the present lines and still gives "hi" afterwards. The raw read of that resource returns all five bytes including the mark, which is correct for an exact copy and worth stating in the documentation comment, because it surprises people who decode the array themselves.

The errors for text callers stay the same as well. The assembly check, the ArgumentNullException for resourceName and the ArgumentException built from Resources.Common_ResourceNameCannotBeFound remain in the same order with the same parameter names. They are merely thrown one call deeper, so only the stack trace differs. The price is that a text read now holds the raw bytes in memory along with the string. For embedded resources, which are usually small, I accept that in exchange for a single lookup path.

Writing to a file brings one ordering question. If the target were opened before the resource was found, a mistyped name would truncate a good file and then fail. Reading the full content first avoids this: the ArgumentException arrives before the file system is touched. File.WriteAllBytes then creates the file or replaces the existing one. A resource with no content yields an empty array and so an empty file, which is the faithful result.

The target path gets its own check at the top, using string.IsNullOrEmpty and ArgumentNullException, in line with how an empty resource name is treated here. I leave other file errors alone. A missing directory or a read-only file surfaces as the exception that File.WriteAllBytes throws, because silently creating directories would be a decision the caller has not asked for. A write that breaks off halfway, for example on a full disk, can still leave a partial file, and the method makes no promise about that.

The comments need attention too. The header speaks of two reflection helpers and of reading a resource as text, which no longer covers the class, so it has to mention raw bytes and files. The class summary can say the same briefly. The remark about UTF-8 and the byte order mark belongs with the StreamReader, so it moves to the text method along with it.

Tests should pin down the byte read with a resource that is not valid UTF-8, ideally one longer than 4096 bytes so that the loop runs more than once. They should compare ExtractResource on text with and without a byte order mark against the expected strings. For the file method I want a round trip, the replacement of a longer existing file by a shorter resource, an empty target path, and an unknown name with an existing target whose content must be unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
- * Two reflection helpers: one reads an assembly's embedded manifest resource as text, and one
- * probes whether an assembly can be loaded for reflection only, mapping common load failures to
- * false.
+ * Reflection helpers: one group reads an assembly's embedded manifest resource as text or as raw
+ * bytes, or writes it to a file, and one method probes whether an assembly can be loaded for
+ * reflection only, mapping common load failures to false.
  */
 namespace GarbeNix.Common.Helper
 {
@@ -11,13 +11,34 @@
     using System.Reflection;
 
     /// <summary>
-    ///   Provides methods for accessing features in an assembly.
+    ///   Provides methods for accessing features in an assembly, such as its embedded text and
+    ///   binary resources.
     /// </summary>
     public static class AssemblyHelper
     {
         #region Methods
 
+        /// <summary>
+        ///   Reads an embedded resource as text. Use <see cref="ExtractResourceBytes" /> for
+        ///   binary content, which does not survive the decoding.
+        /// </summary>
         public static string ExtractResource(Assembly assembly, string resourceName)
+        {
+            byte[] content = ExtractResourceBytes(assembly, resourceName);
+
+            // StreamReader decodes with its default UTF-8 encoding, switching if a byte order
+            // mark is found.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        ///   Reads the exact bytes of an embedded resource, including a byte order mark if the
+        ///   resource starts with one.
+        /// </summary>
+        public static byte[] ExtractResourceBytes(Assembly assembly, string resourceName)
         {
             if (assembly == null)
             {
@@ -30,7 +51,7 @@
                 throw new ArgumentNullException("resourceName");
             }
 
-            string contentString;
+            byte[] content;
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
@@ -40,15 +61,39 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Common_ResourceNameCannotBeFound, resourceName), "resourceName");
                 }
 
-                // StreamReader decodes with its default UTF-8 encoding, switching if a byte order
-                // mark is found.
-                using (StreamReader reader = new StreamReader(stream))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    contentString = reader.ReadToEnd();
+                    // Read may return fewer bytes than requested; only zero marks the end.
+                    byte[] chunk = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, count);
+                    }
+
+                    content = buffer.ToArray();
                 }
             }
 
-            return contentString;
+            return content;
+        }
+
+        /// <summary>
+        ///   Writes the exact bytes of an embedded resource to a file, replacing an existing file.
+        ///   The target directory must already exist.
+        /// </summary>
+        public static void ExtractResourceToFile(Assembly assembly, string resourceName, string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                // An empty path is rejected in the same way as an empty resource name.
+                throw new ArgumentNullException("targetPath");
+            }
+
+            // The resource is read completely before the file is opened, so an unknown resource
+            // name leaves an existing file untouched.
+            byte[] content = ExtractResourceBytes(assembly, resourceName);
+            File.WriteAllBytes(targetPath, content);
         }
 
         public static bool DoesAssemblyExist(string assemblyPath, bool loadFromPath)
